Checking the special zone 1 table lines gives up at the first line that fails, so someone with several bad lines learns about them one call at a time, and nothing says which line it was apart from the error itself. Callers should be able to say how many failing lines they want reported in one call, and get back the indexes of those lines. Every finding must keep the path of its own line. A limit below one should be refused with an argument exception. The existing entry point keeps its signature and still stops at the first failing line.

The table-lines check takes a count of the errors already in the S_ISPECIAL_VALIDATE_SPECIAL_ZONE_1_TABLE_LINES category and then walks the lines only while a second count equals that first one. As soon as one line adds an error in that category, the two counts differ, the loop condition is false, and the remaining lines are never looked at.

That is deliberate, and it suits a caller that shows one error at a time. It is a poor fit for a table where several lines are wrong: fix the first, validate again, meet the second, and so on. The loop knows the index of the failing line when it stops, but that index is a loop variable and the method returns nothing, so a caller that wants to mark the row has to get it from the error's path.

The stop rule is wired into the loop condition, so the need cannot be met from outside. A caller could pass shortened lists to get past a failing line, but the index handed to the single-line validator and put into the hierarchy would then be relative to the shortened list, and the paths would name the wrong rows. The choice has to be made inside the loop.

I want a second public method that takes a limit on failing lines and hands back their indexes, with the present method calling it with a limit of one. Changing the present signature is out, because other files may call it, probably from the next validation layer. An optional parameter would keep source callers compiling, but C# does not allow a default on an out parameter, so the indexes would still have no way out. A separate name ending in UpToMaxFailingLines is clear at the call site and leaves the old contract alone.

A simple flag for stop at first or check everything would also work, but a long table with the same mistake in each row would then give a flood of findings with no middle setting. An integer covers both ends: one is today's rule, and Int32.MaxValue amounts to checking every line. The loop condition becomes a comparison of the number of recorded indexes with the limit, which reads more directly than two counts that must stay equal.

Detecting a failure must change along with it. Today the first count is a fixed baseline, which is enough because the loop ends at the first difference. Once the loop goes on, a fixed baseline makes every later line look like a failure, since the total stays above it. So after a failing line I move the baseline up to the new count, and each line is compared only with the count taken just before it.

Take a table of five lines where the lines at index 1 and 3 each add one error in this category, and two such errors are already in the error data. Under the present code the baseline is 2; after index 0 the count is 2, after index 1 it is 3, and the loop ends. Index 3 is never checked, and the caller is left with three errors in the category.

With a limit of 10, the new method sees 2 after index 0, then 3 after index 1, so it records 1 and the baseline becomes 3. Index 2 leaves the count at 3. Index 3 brings it to 4, so 3 is recorded and the baseline becomes 4, and index 4 changes nothing. The result is the indexes 1 and 3 and four errors in the category. Without moving the baseline, the list would wrongly read 1, 2, 3, 4. With a limit of one, the same table stops after index 1 with three errors, exactly as today.

The hierarchy object is the less obvious trap. It is created once before the loop and refilled for each line from the caller's hierarchy plus the index. If a recorded error keeps a reference to that object rather than copying it, refilling it for the next line silently changes the path of an error already recorded. I have not confirmed which of the two the error data does, and it should be checked, but the loop should not depend on the answer. For the table-lines category the present stop hides the risk, because nothing is refilled after a failing line. Going on after a failure would expose it.

So each line gets its own hierarchy object, created inside the loop. The cost is one small allocation per line. It also applies when the old method is called, and there it can matter in one case: an error in another category does not stop the loop, so if references are kept, such an error now holds the index of its own line instead of that of the last line visited. That is the path it should have had all along.

A limit of zero or less needs an explicit answer. Left alone, the loop would not run, no error would be added, and the empty index list would look just like a clean table. For a validator that is the worst outcome, so I throw an ArgumentOutOfRangeException before anything is checked. The old method always passes one and can never reach that throw.

An empty table gives an empty index list and no new errors for any valid limit. A line that adds several errors in the category counts as one failing line, since the comparison only asks whether the count changed; the limit is therefore on lines, not on errors. A line that only adds errors in other categories is not recorded and does not use up the limit, which is how the present loop treats it too. The comments should say this, because a limit is easily read as a limit on errors.

The comments that describe the old rule have to move with the code. The header at the top of the file speaks of at most one failing line per call, which is now true of one method and not of the other. The remarks about the fixed baseline and the single reused hierarchy object would be false, and the closing comment of the loop's method needs the new name. Returning a list also needs the System.Collections.Generic import. The customer entity validation, which the BH_CommonUnits_Validate_9 layer calls, has no part in this.

Tests should pin the five-line table with limits of 1, 2 and 10, checking both the error count and the indexes, and should start with errors already in the category so that the baseline is exercised. One case needs a line that adds two errors at once, to show that it uses up one unit of the limit. Another should compare the paths of two findings from different lines and expect different indexes, which guards the per-line hierarchy. A limit of zero should throw, and the old method should still leave the second bad line unchecked.

@@ -3,11 +3,13 @@
  * handing each piece to the field-level validators in BH_CommonUnits_Validate_7 and collecting all
  * findings in one shared T_BH_ErrorData. The first method checks a single customer entity field by
  * field, in a fixed order, and passes the parsed birth date back through ref parameters. The
- * second method walks a list of special-zone table lines and validates them one at a time. It
- * stops after the first line that adds an error in the table-lines category, so the caller sees at
- * most one failing line there per call.
+ * other two methods walk a list of special-zone table lines and validate them one at a time. A
+ * line fails when it adds an error in the table-lines category. One method stops after the first
+ * failing line, so its caller sees at most one per call. The other goes on until a number of
+ * failing lines chosen by the caller is reached, and hands back the indexes of those lines.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -137,7 +139,9 @@
     /// Validates the table lines of special zone 1 one line at a time, and stops at the first line
     /// that raises the count of errors in the S_ISPECIAL_VALIDATE_SPECIAL_ZONE_1_TABLE_LINES
     /// category. Errors in other categories do not stop the loop. The employee type, suffix, extra
-    /// property and validation procedures are passed unchanged to each per-line call.
+    /// property and validation procedures are passed unchanged to each per-line call. A caller that
+    /// wants more than one failing line per call, or the indexes of the failing lines, uses the
+    /// method below that takes a limit.
     /// </summary>
     public static void P_BH_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_TableLines
     (
@@ -153,28 +157,76 @@
     )
     {
 
-      // Takes the baseline count of errors already in the table-lines category before any line is
-      // checked. Because the stop test compares against this baseline, errors left from earlier
-      // calls do not end the loop early.
+      // The limit of one makes this method stop at the first failing line. The indexes are not
+      // handed on, because this signature has no place for them.
+      List<Int32> bH_CommonUnits_Validate_8_FailingLineIndexes;
+
+      P_BH_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_TableLines_UpToMaxFailingLines
+                                                                                       (bH_CommonUnits_Validate_8_Suffix,
+                                                                                        bH_CommonUnits_Validate_8_Lt_SugOved,
+                                                                                        bH_CommonUnits_Validate_8_TableLines,
+                                                                                        bH_CommonUnits_Validate_8_keletControlBasicDetails_TableLines,
+                                                                                        bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_TableLines,
+                                                                                        bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_Lt_SugOved,
+                                                                                        bH_CommonUnits_Validate_8_ValidationProcedures,
+                                                                                        1,
+                                                                                        ref_bH_CommonUnits_Validate_8_ErrorData,
+                                                                                        out bH_CommonUnits_Validate_8_FailingLineIndexes);
+
+    }// P_BH_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_TableLines
+
+
+    /// <summary>
+    /// Validates the table lines of special zone 1 one line at a time, and stops when the given
+    /// number of failing lines is reached or the lines run out. A line fails when it raises the
+    /// count of errors in the S_ISPECIAL_VALIDATE_SPECIAL_ZONE_1_TABLE_LINES category. The limit
+    /// counts lines and not errors, so a line that adds several errors uses up one unit of it.
+    /// Int32.MaxValue checks every line. The indexes of the failing lines are handed back in
+    /// ascending order, and the list is empty when no line failed. A limit below one throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static void P_BH_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_TableLines_UpToMaxFailingLines
+    (
+    string                                                                      bH_CommonUnits_Validate_8_Suffix,
+    Tlt_BH_SpecialZone_1_SugOved                                                bH_CommonUnits_Validate_8_Lt_SugOved,
+    T_BH_ListOf_One_TableLine                                                   bH_CommonUnits_Validate_8_TableLines,
+    T_BH_One_KeletControlBasicDetails                                           bH_CommonUnits_Validate_8_keletControlBasicDetails_TableLines,
+    T_BH_ListOfOne_PropertyLevelInErrorWizard                                   bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_TableLines,
+    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure              bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_Lt_SugOved,
+    T_BH_ValidationControlPropertis                                             bH_CommonUnits_Validate_8_ValidationProcedures,
+    Int32                                                                       bH_CommonUnits_Validate_8_MaxFailingLines,
+
+    T_BH_ErrorData                                                              ref_bH_CommonUnits_Validate_8_ErrorData,
+    out List<Int32>                                                             out_bH_CommonUnits_Validate_8_FailingLineIndexes
+    )
+    {
+
+      // A limit below one would check no line at all, and the result would look like a clean table.
+      if (bH_CommonUnits_Validate_8_MaxFailingLines < 1)
+      {
+        throw new ArgumentOutOfRangeException("bH_CommonUnits_Validate_8_MaxFailingLines",
+                                              "The number of failing lines to report must be at least 1.");
+      }
+
+      out_bH_CommonUnits_Validate_8_FailingLineIndexes = new List<Int32>();
+
+      // Takes the count of errors already in the table-lines category before any line is checked,
+      // so errors left from earlier calls are not charged to the first line. The count is moved up
+      // after each failing line.
       Int32 bH_CommonUnits_Validate_8_ErrorCount_0 = 0;
       bH_CommonUnits_Validate_8_ErrorCount_0 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_SpecialZone_1_UITables.S_ISPECIAL_VALIDATE_SPECIAL_ZONE_1_TABLE_LINES,
                                                                                                      ref_bH_CommonUnits_Validate_8_ErrorData.ErrorData);
 
-      // Starts equal to the baseline so the loop can enter. It is counted again after each line.
-      Int32 bH_CommonUnits_Validate_8_ErrorCount_1 = bH_CommonUnits_Validate_8_ErrorCount_0;
-
-      // A single hierarchy object is created once and reused for every line instead of being
-      // created per iteration.
-      T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_TableLines_Local = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
       for (Int32 i = 0; i <= bH_CommonUnits_Validate_8_TableLines.Count - 1 &&
-                        bH_CommonUnits_Validate_8_ErrorCount_1 == bH_CommonUnits_Validate_8_ErrorCount_0; ++i)
+                        out_bH_CommonUnits_Validate_8_FailingLineIndexes.Count < bH_CommonUnits_Validate_8_MaxFailingLines; ++i)
       {
 
-        // Before each line, the shared local hierarchy is rebuilt from the caller's hierarchy plus
-        // the current index i. This gives the single-line validator a path that names which line
-        // is being checked.
+        // Each line gets its own hierarchy, built from the caller's hierarchy plus the current
+        // index i, so the single-line validator has a path that names the line being checked. The
+        // object is not reused, because the loop can go on after a failing line and refilling it
+        // could change the path of an error that is already recorded.
+        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_TableLines_Local = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
         bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_TableLines_Local.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
                                                                                        (bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_TableLines,
                                                                                        i);
@@ -193,14 +245,23 @@
 
 
 
-        // Counts the table-lines category again after the line. If this differs from the baseline,
-        // the loop condition fails and the remaining lines are skipped.
-        bH_CommonUnits_Validate_8_ErrorCount_1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_SpecialZone_1_UITables.S_ISPECIAL_VALIDATE_SPECIAL_ZONE_1_TABLE_LINES,
+        // Counts the table-lines category again after the line. A difference from the count taken
+        // before the line means that this line failed.
+        Int32 bH_CommonUnits_Validate_8_ErrorCount_1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_SpecialZone_1_UITables.S_ISPECIAL_VALIDATE_SPECIAL_ZONE_1_TABLE_LINES,
                                                                                                        ref_bH_CommonUnits_Validate_8_ErrorData.ErrorData);
 
+        if (bH_CommonUnits_Validate_8_ErrorCount_1 != bH_CommonUnits_Validate_8_ErrorCount_0)
+        {
+          out_bH_CommonUnits_Validate_8_FailingLineIndexes.Add(i);
+
+          // The next line is compared with the count that includes this line's errors. Otherwise
+          // every line after the first failing one would look like a failure.
+          bH_CommonUnits_Validate_8_ErrorCount_0 = bH_CommonUnits_Validate_8_ErrorCount_1;
+        }
+
       }// for
 
-    }// P_BH_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_TableLines
+    }// P_BH_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_TableLines_UpToMaxFailingLines
 
 
   }//   public static class BH_CommonUnits_Validate_8
